The console tracker has one minimum level shared by every message. The `category` that callers already pass to `Log` and `LogAsync` is accepted but never used. To see Debug output from one noisy area while debugging, the whole application has to drop to Debug.

I want a minimum level for a single category that overrides the global one. That category's setting should also cover its dotted sub-categories, so "Api" covers "Api.Http" unless "Api.Http" has its own level. It should be possible to remove such a setting again. Messages without a category should behave exactly as today.

Today `Log` applies one rule: `MinimumLevel <= level`. `MinimumLevel` comes from the constructor and can be replaced by `SetMinimumLevel(LogLevel)`. The `category` parameter is part of the signature of `Log`, `LogAsync` and `TrackAsync`. `LogAsync` forwards it into `Log`, but `Log` never reads it: it is not in the filter and not in the printed line. Callers can already tag their messages, but the tag has no effect. The filtering is coarse for exactly that reason.

I want a per-category threshold layered on top of the global one. The global one stays the fallback. The code already hints at the shape: `SetMinimumLevel(LogLevel)` is the runtime knob. The natural companion is an overload `SetMinimumLevel(string category, LogLevel level)` that stores a level for one category. A `ClearMinimumLevel(string category)` undoes it and returns whether anything was removed.

I also want hierarchy. Categories written in dotted form such as "Api.Http" are common. Setting "Api" once should reach all of its children. Otherwise the override is tedious to use.

Resolution goes into a protected `GetMinimumLevel(string category)`. It looks for the exact category first. If there is none, it repeatedly cuts the name at the last '.' and looks again. When nothing matches, or the category is null or empty, it returns `MinimumLevel`. The filter in `Log` then becomes `GetMinimumLevel(category) <= level`.

Making the helper protected fits the class. `Log`, `LogAsync` and `TrackAsync` are virtual, and `MinimumLevel` is protected, so subclasses are clearly expected to build on this. A subclass that overrides `Log` can reuse the same resolution.

I considered a cheaper alternative: a flat map of exact category names with no walking up the dots. It saves a loop but pushes the burden onto every caller, who would have to list each sub-category. The walk costs one lookup per segment, which is negligible next to a `Console.WriteLine`.

I also considered returning early from `LogAsync` when the level is filtered out, which would save the thread-pool hop. I am leaving `LogAsync` alone. A subclass overriding `Log` with its own notion of filtering would suddenly lose async messages. The point here is the threshold, not the dispatch.

Thread safety matters more than usual. `LogAsync` runs `Log` on a thread-pool thread, so category lookups can happen while another thread calls the new `SetMinimumLevel` overload. A plain `Dictionary` is not safe for concurrent reads and writes. I use a `ConcurrentDictionary<string, LogLevel>` with `StringComparer.Ordinal`, which needs a `System.Collections.Concurrent` import. Ordinal matching keeps "api" and "Api" distinct, which is predictable and matches how the strings are passed.

For edge cases:
- A null or empty category is never looked up by the walk, so the setter throws an `ArgumentException` naming the parameter.
- `ClearMinimumLevel` simply returns false for such input.
- In the walk, a category ending in a dot, such as "Api.", trims to "Api".
- A leading dot, as in ".Http", has its separator at index 0, so the walk stops and falls back to the global level instead of producing an empty key.
- The global `SetMinimumLevel(LogLevel)` still only replaces `MinimumLevel`. Category overrides survive a global change, which is what someone tuning a single area would expect.

Callers that do not use categories must see no difference. The bootstrapper builds the tracker with `new DefaultTracker(LogLevel.Warning)` and the example program does the same. The view-model test logs a Debug line expecting it to be dropped, then Warning and Error lines expecting them to be written, all without a category. For a null category `GetMinimumLevel` returns `MinimumLevel`, so all of those behave exactly as now. The printed line's format is untouched, and the constructor and the existing setter keep their signatures.

Here is a concrete example. Take a tracker built with `LogLevel.Warning`, then call `SetMinimumLevel("Api", LogLevel.Debug)`, then `Log(LogLevel.Debug, "x", category: "Api.Http")`.
- Today: the category is ignored and the check is Warning <= Debug. Warning probably sits after Debug in the enum, since the test expects Debug to be suppressed at Warning. So nothing is written.
- With the change: "Api.Http" has no entry, the walk reaches "Api", and finds Debug. Debug <= Debug holds, so the line is printed.
- With the same tracker, `Log(LogLevel.Debug, "quiet detail")` without a category resolves to Warning and is still dropped.
- After `ClearMinimumLevel("Api")` returns true, the "Api.Http" message falls back to Warning and is dropped again.

Tests should pin down each of these:
- the override applies to the exact category;
- it inherits to dotted children;
- a child's own level beats its parent's;
- clearing restores the fallback, and a second clear returns false;
- a null category ignores all overrides;
- an empty category is rejected by the setter.

I also need to keep comments truthful. The file header says the minimum "can be changed at runtime". It should now mention that this works for all messages or per category. The constructor's summary says the default holds "unless SetMinimumLevel changes the threshold", and that needs the same qualification.

@@ -1,9 +1,11 @@
 /*
  * Writes log lines to the console when their level is at or above a minimum that can be changed at
- * runtime; event tracking does nothing. LogAsync only moves the synchronous Log onto the thread
- * pool, passing along the caller details captured where LogAsync was called.
+ * runtime, either for all messages or for one category and the dotted categories beneath it; event
+ * tracking does nothing. LogAsync only moves the synchronous Log onto the thread pool, passing along
+ * the caller details captured where LogAsync was called.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -27,8 +29,15 @@
         }
 
         /// <summary>
+        /// Minimum log levels set for single categories, keyed by the exact category name. LogAsync reads
+        /// it from thread pool threads while SetMinimumLevel may write, hence the concurrent map.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LogLevel> categoryLevels =
+            new ConcurrentDictionary<string, LogLevel>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Debug is the default minimum, so Debug and every level after it in LogLevel's enum order
-        /// are written unless SetMinimumLevel changes the threshold.
+        /// are written unless SetMinimumLevel changes the threshold, for everything or for a category.
         /// </summary>
         public DefaultTracker(LogLevel minimumLevel = LogLevel.Debug)
         {
@@ -63,7 +72,7 @@
             [CallerFilePath] string sourceFilePath = null,
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            if (MinimumLevel <= level)
+            if (GetMinimumLevel(category) <= level)
             {
                 // Only the file name without extension is printed, so a path ending in
                 // DefaultApiCallService.cs shows as DefaultApiCallService.
@@ -80,6 +89,57 @@
             MinimumLevel = level;
         }
 
+        /// <summary>
+        /// Sets the minimum level for one category. It also applies to every category below it in
+        /// dotted notation ("Api" covers "Api.Http") that has no level of its own.
+        /// </summary>
+        public void SetMinimumLevel(string category, LogLevel level)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new ArgumentException("Category must not be null or empty.", nameof(category));
+            }
+
+            categoryLevels[category] = level;
+        }
+
+        /// <summary>
+        /// Removes the minimum level set for one category, so it falls back to its parent category or
+        /// to the overall minimum. Returns false when no level was set for that category.
+        /// </summary>
+        public bool ClearMinimumLevel(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+
+            LogLevel removed;
+            return categoryLevels.TryRemove(category, out removed);
+        }
+
+        /// <summary>
+        /// Resolves the minimum level for a category: its own level, else the nearest dotted parent's,
+        /// else the overall minimum. A null or empty category uses the overall minimum.
+        /// </summary>
+        protected LogLevel GetMinimumLevel(string category)
+        {
+            var current = category;
+            while (!string.IsNullOrEmpty(current))
+            {
+                LogLevel level;
+                if (categoryLevels.TryGetValue(current, out level))
+                {
+                    return level;
+                }
+
+                var separator = current.LastIndexOf('.');
+                current = separator > 0 ? current.Substring(0, separator) : null;
+            }
+
+            return MinimumLevel;
+        }
+
         public virtual Task TrackAsync(string eventName, string message = null, Exception exception = null, object data = null,
                               string category = null, IDictionary<string, string> properties = null, string callerMember = null,
                               string sourceFilePath = null, int sourceLineNumber = 0)
